To use a custom alarm sound, the only way today is to click the file chooser button and browse to the file. Users often already have the MP3 open in an Explorer window and would rather drag it into the options dialog. Dragging a file onto the sound section currently does nothing. A single MP3 file dropped onto the displayed sound path or onto the "own sound" option should become the stored sound file. It should follow the same rules as the file chooser: own sound selected, no test playback running, and the file must exist.

Right now the user sound file is set in exactly one place. buttonChooseSoundFile_Click shows openSoundFileDialog. If the user confirms and the chosen path exists, it writes the path to Settings.Instance.UserSoundFile, calls Settings.Save and puts the path into labelSoundFile. The button is disabled in two situations. radioButtonOwnSound_CheckedChanged disables it while the bundled sound is selected, and buttonTestSound_Click disables it while a test sound plays. Nothing in the constructor makes any control accept drops, so the drag-and-drop gesture probably just shows the forbidden cursor.

The dialog chooser and a drop should store the file in the same way. That calls for a shared helper, applyUserSoundFile, which takes the existence check and the three lines that save and display the path. buttonChooseSoundFile_Click then only opens the dialog and passes FileName to the helper. Cancelling still leaves the stored file untouched because the helper is only called on DialogResult.OK. The existing comment in that handler describes both rules. I split it: the existence rule moves with the code into the helper, and the cancel rule stays in the click handler.

For the drop targets I choose labelSoundFile and radioButtonOwnSound. The label is the obvious place because it shows the current path. However, if no sound file was ever stored, its text is probably empty and it may shrink to almost nothing, so it cannot be the only target. The radio button is always visible and always enabled. buttonChooseSoundFile itself would be a poor choice, because it is disabled in exactly the situations where a drop must be refused anyway. I do not make the whole form a drop target either. Child controls do not pass drag events up to the form, and a drop on an unrelated tab would surprise the user.

The targets are wired in code, in a small initializeSoundFileDrop method called from the constructor next to the other initialize calls and before LoadSettings. It sets AllowDrop and attaches the same DragEnter and DragDrop handlers to both controls. Keeping this next to the handlers is easier to follow than setting it in the designer. The constructor comment about LoadSettings running last stays true.

The decision whether a drop is acceptable lives in one place, getDroppedSoundFile. DragEnter uses it to set the cursor effect and DragDrop uses it to get the path, so the two cannot disagree. It returns null unless three things hold:
- radioButtonOwnSound is checked and buttonChooseSoundFile is enabled;
- the data is a FileDrop array with exactly one entry;
- that entry has an .mp3 extension, compared without regard to case, and exists.

The checks differ in kind. The state check needs both conditions. CloseMP3File unconditionally re-enables buttonChooseSoundFile after playback, even while the bundled sound is selected, so the enabled state alone is not reliable. The radio button state alone would allow changing the file in the middle of a test playback, which the chooser deliberately prevents. The extension filter exists because MP3Player is the only player here. A dropped WAV would be stored and would then only show the "nicht kompatibel" message on the next test, or fail silently at the real alarm. Several dropped files are refused rather than taking the first one, because picking one arbitrarily would hide a user mistake.

I considered selecting the own sound automatically when a file is dropped on the unchecked radio button. That would change UseUserSound as a side effect of a drag, which is a second setting the user did not touch. Refusing the drop matches the disabled chooser and keeps the feature small.

Two examples. Own sound is selected, nothing plays, and the user drops C:\Musik\wecker.mp3. Today nothing happens and UserSoundFile keeps its old value. With the new code, DragEnter shows the copy cursor and DragDrop passes the path to applyUserSoundFile. The helper stores it, saves, and labelSoundFile shows C:\Musik\wecker.mp3. In the second example the user drops ding.WAV, or drops an MP3 while the test button reads "Stop". Both today and afterwards nothing is stored, but now the refusal is visible because DragEnter sets DragDropEffects.None. A file that disappears between DragEnter and DragDrop is caught twice, by the File.Exists in getDroppedSoundFile and again in applyUserSoundFile.

Nothing else has to change. The settings format stays the same because only the existing UserSoundFile property is written. ExecuteBackupClicked and the public constructor keep their shape, so the main controller's subscription and the test's using block work as before. The file header comment lists how the dialog behaves, so it gets one sentence about dropping a sound file.

A test should construct the view and check that a DataObject with a single .mp3 FileDrop of an existing temporary file is accepted only while radioButtonOwnSound is checked. It should also check that .wav files, two files, or a missing file yield no path and leave UserSoundFile unchanged. Since the controls and handlers are private, that test probably needs reflection, as the existing dialog test likely does for anything beyond construction.

@@ -5,7 +5,9 @@
  * sets settingsLoaded only at its very end, and handlers that test this flag ignore the change
  * events raised while the controls are being filled. Backups are not run here: the dialog raises
  * ExecuteBackupClicked for its owner. The sound test switches one button between a play handler
- * and a stop handler around a short-lived MP3Player.
+ * and a stop handler around a short-lived MP3Player. Instead of using the file chooser, a single
+ * MP3 file can be dropped onto the sound file label or the own sound option under the same
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
       InitializeComponent();
       fillDefaultDateItems();
       initializeErinnerungsDialogPositionen();
+      initializeSoundFileDrop();
       Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
       LoadSettings();
     }
@@ -85,14 +88,22 @@
     {
       if (openSoundFileDialog.ShowDialog(this) == DialogResult.OK)
       {
-        // The path is saved and shown only if the file exists; cancelling leaves the stored sound
-        // file unchanged.
-        if (File.Exists(openSoundFileDialog.FileName))
-        {
-          Settings.Instance.UserSoundFile = openSoundFileDialog.FileName;
-          Settings.Save();
-          labelSoundFile.Text = Settings.Instance.UserSoundFile;
-        }
+        // Cancelling leaves the stored sound file unchanged.
+        applyUserSoundFile(openSoundFileDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the file chooser and a dropped file. The path is saved and shown only if the file
+    /// exists.
+    /// </summary>
+    private void applyUserSoundFile(string soundFile)
+    {
+      if (File.Exists(soundFile))
+      {
+        Settings.Instance.UserSoundFile = soundFile;
+        Settings.Save();
+        labelSoundFile.Text = Settings.Instance.UserSoundFile;
       }
     }
 
@@ -459,6 +470,18 @@
       };
       comboBoxErinnerungsDialogPosition.DataSource = erinnerungsDialogPositionen;
       comboBoxErinnerungsDialogPosition.DisplayMember = "Key";
+    }
+
+    private void initializeSoundFileDrop()
+    {
+      // The label may be empty when no file is stored, so the always visible radio button accepts
+      // drops as well.
+      foreach (Control target in new Control[] { labelSoundFile, radioButtonOwnSound })
+      {
+        target.AllowDrop = true;
+        target.DragEnter += soundFileTarget_DragEnter;
+        target.DragDrop += soundFileTarget_DragDrop;
+      }
     }
 
     private void labelDatenPfad_DoubleClick(object sender, EventArgs e)
@@ -630,5 +653,35 @@
       buttonChooseSoundFile.Enabled = radioButtonOwnSound.Checked;
       Settings.Save();
     }
+
+    /// <summary>
+    /// Returns the single dropped MP3 file, or null if the drop is not accepted.
+    /// </summary>
+    private string getDroppedSoundFile(DragEventArgs e)
+    {
+      // Same conditions as the file chooser: the own sound is selected and no test playback runs.
+      // Both are checked because CloseMP3File enables the chooser regardless of the radio button.
+      if (!radioButtonOwnSound.Checked || !buttonChooseSoundFile.Enabled) return null;
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1) return null;
+      var soundFile = files[0];
+      // MP3Player only plays MP3 files, so other formats are refused right away.
+      if (!string.Equals(Path.GetExtension(soundFile), ".mp3", StringComparison.OrdinalIgnoreCase)) return null;
+      return File.Exists(soundFile) ? soundFile : null;
+    }
+
+    private void soundFileTarget_DragDrop(object sender, DragEventArgs e)
+    {
+      var soundFile = getDroppedSoundFile(e);
+      if (soundFile != null)
+      {
+        applyUserSoundFile(soundFile);
+      }
+    }
+
+    private void soundFileTarget_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = getDroppedSoundFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
   }
 }
